Cancelling the image description prompt currently has no effect on the description: text typed before pressing Cancel is still handed back as if it had been confirmed. A cancelled prompt should yield an empty description, so that discarded wording never ends up attached to a photo.

GetImageDescriptionAsync opens a prompt with IsCancellable set to true and a localized Cancel button, then returns tempText.Text unconditionally. The prompt result holds two things: the text and an Ok flag saying how the dialog was closed. The flag is never read, so the method offers a way to back out and then ignores it. The Acr.UserDialogs result can carry the content of the input field on cancel as well as on OK, which is how abandoned text gets through.

Suppose the user types "cracked ladder" and presses Cancel. Under the present lines the caller receives "cracked ladder", just as it would after OK. With the flag checked, Cancel gives an empty string, while OK still gives "cracked ladder". Pressing OK on an untouched field keeps returning whatever Text holds, because the confirmed path does not change.

I considered returning null on cancel, since that would let a caller tell cancelling apart from confirming an empty field. The audit image list, the fail result and the score explanation view models all await this method and take a plain string, and they probably pass it on as the photo's description. A null could surprise them, whereas an empty string is a value they most likely handle already. Making the prompt non-cancellable would also remove the mismatch, but it would take away a choice the user has today. The signature therefore stays as it is, and the method's documentation states what cancelling yields, because that is not obvious from a bare string.

This does not make cancelling abandon the photo itself; whether a caller should stop at that point is a separate decision that would have to be made there. A test with a substituted dialog service should pin down three results: Ok false with text gives an empty string, Ok false with null text also gives an empty string, and Ok true returns the text untouched.

@@ -77,11 +77,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the user to describe an image.
+        /// </summary>
+        /// <returns>
+        /// The entered text when the prompt is confirmed, or an empty string when it is cancelled,
+        /// whatever had been typed by then.
+        /// </returns>
         protected async Task<string> GetImageDescriptionAsync()
         {
             await Task.Delay(500);
             var tempText = await GetUserDialogService().PromptAsync(new PromptConfig() { Title = Resources.LocalizationStrings.AddImageDescriptionTitle, Placeholder = Resources.LocalizationStrings.AddImageDescriptionPlaceholder, IsCancellable = true, CancelText = Resources.LocalizationStrings.Cancel, OkText = Resources.LocalizationStrings.OK });
 
+            // The result can carry the typed text even after Cancel, so Ok decides whether it counts.
+            if (!tempText.Ok)
+            {
+                return string.Empty;
+            }
+
             return tempText.Text;
         }
     }
